Every test in this class rebuilds its SQLite fixture in the constructor, one INSERT at a time. Each statement runs in autocommit mode, so each pays for its own commit. That makes a bigger fixture too slow to justify. Meanwhile the summation over a room's elements, the core of the btr,x calculation, is only tested on rooms with at most four elements. I want the fixture to load quickly even when it holds hundreds of rows. I also want a case with an unheated room bounded by many elements, checking that every one of them is counted in btr,x and in the room temperature.

The constructor opens a fresh database through Db.Nuovo. It inserts four rooms and their zones, then seven elements, each element as two rows: one in Elementi and one in Caratteristiche_termofisiche. No transaction is opened, so each Db.Esegui call probably runs as its own implicit transaction. That means one commit, with its journal write, for every one of the 22 statements. xUnit builds a new instance of the class for every Fact, so the whole sequence runs once per test.

At 22 statements this hardly matters. It becomes the bottleneck as soon as the fixture grows. The fixture needs to grow, because the current rooms never put the btr,x sums under any load. Vano 2 has four elements, vano 3 has one and vano 4 has one. A calculation that reads only the first few rows of a room, or that stops summing early, would still pass all three tests.

The fix for the cost is to make the seeding a single unit of work. SQLiteConnection.BeginTransaction comes from System.Data.SQLite, which the file already imports. SQLite transactions belong to the connection, so the commands Db.Esegui issues on c should run inside the open transaction. I will wrap the existing body in a second using for the SQLiteTransaction and call t.Commit() as its last statement. If any insert throws, disposing the transaction rolls everything back before the connection closes, and the test fails in the constructor, just as it does today. I will not spread the rows across several connections or open new ones. Db.Nuovo probably also creates the schema, so it has to stay the single entry point.

With seeding cheap, I can add a room large enough to count. Vano 5 goes in zone 3, the same unheated zone as vani 2 and 3. The room gets MuriVano5 external walls (Vano_adiacente -1), each 1 m² with U 0.5. It also gets one wall toward the heated vano 1, of MuriVano5 m² with U 0.25. I am deliberately not using a symmetric pattern of many small walls on both sides. If the code dropped the same share of each kind, the ratio would survive. A single large wall toward the heated room means any missing external wall moves the result.

With MuriVano5 = 100, the external transmission is 100 × 1 × 0.5 = 50 and the exchange toward vano 1 is 100 × 0.25 = 25. So btr,x = 50 / (50 + 25) = 2/3, and the temperature is 20 − 20 × 2/3 ≈ 6.6667. For comparison, suppose only the first 10 external walls were read. btr,x would then be 5 / (5 + 25) = 1/6, and the temperature would be about 16.667. That is far outside the 5- and 4-decimal tolerances the new Fact uses, the same tolerances VanoNonRiscaldato_BtrxETemperatura already uses.

The new rows must not disturb the existing cases. Vano 5 is a new ID. The heated wall takes element ID 8, which is free. The external walls take 10 to 109, clear of elements 1 to 7. Zone 3 already exists, and the INSERT OR IGNORE keeps the repeat harmless. None of the new elements has Vano or Vano_adiacente equal to 2 or 3, so the sums for those rooms stay the same. Vano 1 is heated, so its btr,x stays 0 whatever borders it. The seeding now runs 10 room and zone statements plus 216 element statements, all under one commit instead of 226 separate ones.

The class-level comment describes the fixture, so it needs a line on vano 5 and its expected value, plus a note that the data loads in one transaction. The count lives in a constant, so the test comment and the seeding loop stay consistent if someone raises it. Dispose is unchanged. The transaction is committed and disposed before the connection, so ClearAllPools and File.Delete still find nothing open.

@@ -9,15 +9,20 @@
     // Vano 2 non riscaldato (zona 3): muro esterno 10 m² U 0,5, solaio a terra 20 m² U 0,3, muro verso il vano
     // riscaldato 1 8 m² U 0,25, muro verso il vano non riscaldato 3 12 m² U 1.
     // btr,x = (5 + 6) / (5 + 6 + 2) = 11/13 = 0,846154; temperatura 20 - 0,846154*20 = 3,0769.
+    // Vano 5 non riscaldato (zona 3): MuriVano5 muri esterni da 1 m² U 0,5 e un muro verso il vano riscaldato 1
+    // da MuriVano5 m² U 0,25. Con 100 muri btr,x = 50 / (50 + 25) = 2/3 e manca un muro qualsiasi cambia.
+    // I dati si caricano in un'unica transazione, non una per INSERT.
     public class UnitsTests : IDisposable
     {
         readonly string db = Path.Combine(Path.GetTempPath(), "btrx_" + Guid.NewGuid().ToString("N") + ".db");
+        const int MuriVano5 = 100;
 
         public UnitsTests()
         {
             using (SQLiteConnection c = Db.Nuovo(db))
+            using (SQLiteTransaction t = c.BeginTransaction())
             {
-                int[,] vani = { { 1, 1 }, { 2, 3 }, { 3, 3 }, { 4, 0 } };
+                int[,] vani = { { 1, 1 }, { 2, 3 }, { 3, 3 }, { 4, 0 }, { 5, 3 } };
                 for (int i = 0; i < vani.GetLength(0); i++)
                 {
                     Db.Esegui(c, "INSERT OR IGNORE INTO Zone_energetiche(ID,Tipologia) VALUES (@p0,@p0)", vani[i, 1]);
@@ -30,6 +35,10 @@
                 Elemento(c, 5, 4, -1, 10, 0.5);
                 Elemento(c, 6, 1, 2, 8, 0.25);
                 Elemento(c, 7, 3, 2, 5, 1);
+                Elemento(c, 8, 5, 1, MuriVano5, 0.25);
+                for (int i = 0; i < MuriVano5; i++)
+                    Elemento(c, 10 + i, 5, -1, 1, 0.5);
+                t.Commit();
             }
         }
 
@@ -53,6 +62,16 @@
             Assert.Equal(20 - 20 * 11.0 / 13, Btrx.CalculateRoomTemperature(db, 2), 4);
         }
 
+        // Tutti i muri esterni del vano 5 devono entrare nella somma: con 100 muri 50 / (50 + 25) = 2/3.
+        [Fact]
+        public void VanoConMoltiElementi_SommaCompleta()
+        {
+            double esterno = MuriVano5 * 0.5, riscaldato = MuriVano5 * 0.25;
+            double btrx = esterno / (esterno + riscaldato);
+            Assert.Equal(btrx, Btrx.CalculateBTRX(db, 5), 5);
+            Assert.Equal(20 - 20 * btrx, Btrx.CalculateRoomTemperature(db, 5), 4);
+        }
+
         [Fact]
         public void VanoDiZonaRiscaldata_Zero()
         {
